In the dialog that updates references from an Excel file, the workbook can only be chosen through the Browse button. The file name box is read-only and refuses pasting, so someone with the file already open in an Explorer window has to find it again in the file dialog. Let users drag a single .xls or .xlsx file onto the file name box or the free area of the dialog around it, with the same result as browsing. Anything else, or a drop while an import is running, should be refused and change nothing. Browsing must work as before.

Today there is one way to put a workbook into this dialog. searchButton_Click asks ReferenceGridForm.GetExcelPathFile for a path, returns if it gets null, and otherwise writes the path to fileNameTextEditor and sets importButton.Enabled to true. The editor itself offers no alternative, because it is ReadOnly and has AllowPaste set to false. Neither it nor panel1 accepts a drop through anything set up in this dialog.

That is awkward for the usual situation, where somebody has just finished a spreadsheet and has its folder open beside the program. The path is known, yet the person has to navigate to it a second time. Making the editor writable would help a little, but then half-typed and misspelled paths would need checking at every keystroke. A dropped file is a complete path from the start, so it fits the read-only box much better.

Browsing and dropping should end in the same state, so I move the two assignments into a small method, SelectExcelFile, and call it from both. The Browse handler keeps its null check and its early return, so cancelling the file dialog still leaves the current path and the button alone. If choosing a file ever has to do more than these two things, both routes will follow.

The decision whether a drag is acceptable belongs in one method too, GetDroppedExcelFile, which returns the path or null. It is needed twice: on entry, to show the right cursor, and on the drop itself, to fetch the path. Asking the same question both times means the cursor cannot promise something that the drop then handles by a different rule. It also means the state of the form is checked again at the moment of the drop, not just when the mouse arrived.

The first condition there is the form's own updating flag. Judging by its name and its place beside the progress controls, it is probably true while an import runs. If the import lets window messages through, a drop could otherwise replace the displayed path and enable the Import button in the middle of the work. With the flag checked first, such a drag simply shows the refusing cursor, and nothing on the form changes.

Next come the contents of the drag. Text dragged out of a browser or a cell range dragged from a spreadsheet carries no file list, so GetDataPresent for DataFormats.FileDrop filters those out. When there is a list, it must hold exactly one entry. The dialog has room for one path, and silently taking the first of several would leave the user believing that all of them were going to be imported. Refusing the whole drag is the clearer answer.

For the type I compare the extension with .xls and .xlsx, ignoring case, since Windows file names often come in capitals. I also require File.Exists, because a folder can carry any name, including one that ends in .xlsx. Whether the Browse dialog offers precisely these two types still has to be checked against GetExcelPathFile; if it permits another one, the ExcelFileExtensions array is the only spot to extend. Contents are not inspected here, so a damaged workbook is accepted by a drop just as its path would be by browsing.

Take C:\Data\Refs.XLSX, dragged from Explorer onto the file name box while no import is running. At present nothing in the dialog reacts to it, the box keeps whatever it showed and the only way on is the Browse button. With the new handlers, the extension .XLSX matches .xlsx, the file exists, the effect becomes Copy, and on release the box shows C:\Data\Refs.XLSX and Import is enabled. Dragging C:\Data\Refs.csv gives null instead, so the effect is None and the box and button stay as they are. Two workbooks dragged together end the same way, because the length of the list is 2.

As for where a drop is accepted, I enable it on panel1 and on fileNameTextEditor. Windows looks for a drop target upwards from the window under the cursor, so the panel covers plain children such as labels, while the editor gets its own registration because it is the obvious thing to aim at. I do not turn on the rich text box in the same panel. Such a box has its own handling of dropped content and could embed the file in its text, so the task rightly limits itself to the file name box and the free area around it.

An override of the drag methods on the form would be another option, but AllowDrop on the whole form would also take in everything outside the panel, which is wider than what is wanted. The handlers are therefore attached to the two controls in InitializeComponent, in the form the designer writes itself, so the settings remain visible and editable there. DragEnter is enough for the cursor, since the effect set on entry carries over to the following DragOver events.

After a successful drop I call Activate. The drag starts in another window, which normally keeps the focus, and without this the next key press would go to Explorer and not to the dialog. A refused drop returns before that point, so it does not pull the focus over. The main grid form creates this dialog with itself as the only argument, and nothing about that constructor has to change.

A test should pin down the acceptance rule using a DataObject with a file list and a real temporary file: one .xlsx and one .XLS are accepted, while a .csv, a pair of workbooks, a folder named like a workbook, a missing file and plain text are all refused. It should also confirm that an accepted drop fills the box and enables Import, that a refused one leaves both alone, and that a drop with updating set to true is refused. By hand I would check the cursor over the box, the labels and the panel's empty space, because the behaviour of the custom text editor under a drag is the part I can only assume.

@@ -37,6 +37,7 @@
         public DotNetProgressBarWithColor mainProgressBar;
         private System.Windows.Forms.RichTextBox infoRichTextBox;
         private bool updating = false;
+        private static readonly string[] ExcelFileExtensions = { ".xls", ".xlsx" };
         #endregion
 
         #region Constructors
@@ -106,8 +107,61 @@
                 if (filepath == null)
                     return;
 
+                SelectExcelFile(filepath);
+            }
+
+            private void SelectExcelFile(string filepath)
+            {
                 this.fileNameTextEditor.Text = filepath;
                 this.importButton.Enabled = true;
+            }
+
+            // Returns the path of the dragged Excel file, or null if the drag cannot be accepted.
+            private string GetDroppedExcelFile(DragEventArgs e)
+            {
+                if (updating)
+                    return null;
+
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return null;
+
+                // Only one file can be imported at a time.
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    return null;
+
+                var filepath = files[0];
+                var extension = Path.GetExtension(filepath);
+                var isExcelFile = Array.Exists(
+                    ExcelFileExtensions,
+                    item => item.Equals(extension, StringComparison.OrdinalIgnoreCase));
+
+                // A folder can have a name that ends like an Excel file.
+                if (!isExcelFile || !File.Exists(filepath))
+                    return null;
+
+                return filepath;
+            }
+
+            private void excelFile_DragEnter(object sender, DragEventArgs e)
+            {
+                if (GetDroppedExcelFile(e) != null)
+                    e.Effect = DragDropEffects.Copy;
+                else
+                    e.Effect = DragDropEffects.None;
+            }
+
+            private void excelFile_DragDrop(object sender, DragEventArgs e)
+            {
+                var filepath = GetDroppedExcelFile(e);
+
+                if (filepath == null)
+                    return;
+
+                SelectExcelFile(filepath);
+
+                // The window the file was dragged from still has the focus.
+                Activate();
             }
 
             private void importButton_Click(object sender, EventArgs e)
@@ -336,6 +390,7 @@
             // 
             // panel1
             // 
+            this.panel1.AllowDrop = true;
             this.panel1.Controls.Add(this.infoRichTextBox);
             this.panel1.Controls.Add(this.updateOnlyEmptyFieldsCheckBox);
             this.panel1.Controls.Add(this.selectExcelFileBrowseButton);
@@ -354,6 +409,8 @@
             this.panel1.Padding = new System.Windows.Forms.Padding(20, 20, 20, 10);
             this.panel1.Size = new System.Drawing.Size(735, 504);
             this.panel1.TabIndex = 9;
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.excelFile_DragDrop);
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.excelFile_DragEnter);
             // 
             // infoRichTextBox
             // 
@@ -399,6 +456,7 @@
             // fileNameTextEditor
             // 
             this.fileNameTextEditor.AllowCut = false;
+            this.fileNameTextEditor.AllowDrop = true;
             this.fileNameTextEditor.AllowPaste = false;
             this.fileNameTextEditor.AllowZoom = false;
             this.fileNameTextEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -411,6 +469,8 @@
             this.fileNameTextEditor.ReadOnly = true;
             this.fileNameTextEditor.Size = new System.Drawing.Size(464, 21);
             this.fileNameTextEditor.TabIndex = 109;
+            this.fileNameTextEditor.DragDrop += new System.Windows.Forms.DragEventHandler(this.excelFile_DragDrop);
+            this.fileNameTextEditor.DragEnter += new System.Windows.Forms.DragEventHandler(this.excelFile_DragEnter);
             // 
             // fileNameLabel
             //
